The test harness picks a free loopback port by briefly binding a listener and then releasing it before the server starts. Another process, or a parallel test, can take that port in between. The server then cannot bind, the harness waits about 30 seconds, and the test fails with "Timed out." for a reason unrelated to what it tests. When the server fails to come up or throws while starting, the harness should try again a few times on a fresh port with a fresh data directory, so startup races no longer fail tests. Tests that start normally must see no difference.

The constructor picks a port by starting a `TcpListener` on port 0, reading the port the OS chose and stopping the listener. It then builds the configuration with that port and a new temp directory, creates the `Server`, builds the `HttpClient` and calls `Until` on the `Probe` endpoint. The port is only known to be free at the moment the listener releases it. Between `listener.Stop()` and the server binding it, anything else on the machine can claim it, including another `Lfs` in a test class that xunit runs in parallel. If that happens there are two outcomes. `StartAsync` throws, which ends the constructor with that exception. Or the server comes up unbound and the probe never succeeds, so after 300 polls `Until` calls `Xunit.Assert.Fail("Timed out.")`. Either way the test fails over something it was never testing.

The port cannot be made race-free from the harness, because the server has to bind it itself. So I want retries. If one attempt does not produce a server that answers `Probe`, the harness cancels that attempt's token source and starts over with a new port. A small fixed number of attempts is enough. I use three, in a `StartAttempts` constant. A race on the same port twice in a row is very unlikely, and a server that is truly broken should still fail the test within a bounded time.

Each retry also needs a fresh `Dir`. A half-started server may already have created `lfs.db` or written a package into `FileSystemLogPackageSender_output`. One of the server tests asserts that `Open(lfs.Output[0])["0.payload"]` is "LFS started", so a stray package from a failed attempt in the same directory would break it. A cancelled server may also still hold the database file open for a moment. A fresh directory avoids both problems. `Dir` and `Client` are get-only auto-properties, and C# lets the constructor assign them more than once, so the loop can reassign them each round. Callers keep reading the values of the attempt that worked. The readonly `_stop` is assigned once, on success. Class fields need no definite assignment, and the loop only leaves through `return` or an exception.

The code already suggests a simpler option: catch the failure from `Until` and retry. But `Until` reports a timeout by calling `Assert.Fail`, which throws an xunit exception. Catching that to drive a retry would tie the harness to how xunit signals failure. So I split the polling. A private `TryUntil` holds the existing loop and returns true or false. The public `Until` calls it and fails with the same "Timed out." as before. The tests that use `Lfs.Until` for output counts, upload progress and so on keep exactly the same behaviour: 300 polls, 100 ms apart, exceptions counted as not yet met.

For the start itself I wrap `new Server(config, scheme, port).StartAsync()` in a try. The catch uses the filter `when (attempt < StartAttempts)`, so only early attempts are retried. On the last attempt the original exception propagates untouched, as it does today, and its real cause stays visible. The local `stop` is declared without an initializer. The try assigns it, and the catch always ends in `continue`, so it is definitely assigned after the statement and the nullable analysis has nothing to object to. When the probe gives up, I cancel `stop` and dispose the client, which also disposes its handler. After the last attempt I call `Assert.Fail("Timed out.")`, so a server that never starts still produces the same message as now.

Here is an example. Say the OS hands out port 50123 and another process binds it first. Today the probe either fails to connect or gets a foreign answer for 300 polls, and after about 30 seconds the test fails with "Timed out.". With the change, attempt 1 gives up after the same 30 seconds and cancels its token source. Attempt 2 binds port 0 again, gets some other port such as 50140, uses a new lfs-test directory, and normally answers the probe on its first or second poll. The test then runs as usual. A normal start takes the same path as today, apart from one extra loop check.

In the worst case the harness now spends up to three probe windows, about 90 seconds, before failing, instead of 30. I accept that. It only happens when the server never comes up, and then the test is failing anyway. I keep the 300-poll window per attempt rather than shortening it, because the first start in a run may be slow while the database is created. Cutting that window would bring in new spurious failures, the very thing I am trying to remove.

Some edge cases. The directories left by failed attempts are not deleted, but the harness already never deletes its directory, and one server test reads `Output` after `Dispose`. The probe lambda reads `Client` through `this`, so on each attempt it probes the client built for that attempt. The `settings` array is reused unchanged every time, and the configuration is rebuilt every time, so a caller's overrides apply to every attempt in the same order as now.

The header comment now mentions the retry, and the `Until` summary now says that it fails the test when the condition is never met. That makes the difference from `TryUntil` clear. The comments on port picking, source precedence and certificate acceptance still hold inside the loop and stay as they are.

A test for this would take the port the harness is about to use by holding a listener on it. Since the harness chooses the port itself, that needs a parallel stress run rather than a direct case. What must hold is that every existing use of `Lfs` still gets a working `Client`, `Dir` and `Output`, and that a failing condition passed to `Until` still fails with "Timed out.".

@@ -1,6 +1,8 @@
 /*
  * Test harness that starts a server in-process on a free loopback port with its own data directory
- * and waits until it answers. It offers helpers to post, get, poll and decrypt output packages.
+ * and waits until it answers. If the server does not come up, for example because another process
+ * took the port in the meantime, it starts over a few times on a new port with a new directory.
+ * It offers helpers to post, get, poll and decrypt output packages.
  * Disposing it cancels the server's token source.
  */
 using System.IO.Compression;
@@ -15,31 +17,60 @@
 
 public sealed class Lfs : IDisposable
 {
+    // The port picked below is only free at the moment it is picked, so a start can lose it to
+    // another process; each attempt uses a fresh port and directory.
+    private const int StartAttempts = 3;
+
     private readonly CancellationTokenSource _stop;
 
     public Lfs(string scheme = "http", params string[] settings)
     {
-        // Binding to port 0 lets the OS pick a free port; the listener is stopped at once to
-        // release that port for the server.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Dir = Path.Combine(Path.GetTempPath(), "lfs-test-" + Guid.NewGuid().ToString("N"));
-        // Later sources override earlier ones: appsettings.json first, then the harness defaults,
-        // then each 'key=value' setting from the caller.
-        var config = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath("appsettings.json")).AddInMemoryCollection(new Dictionary<string, string>
+        for (var attempt = 1; ; attempt++)
         {
-            ["server.urls"] = $"{scheme}://127.0.0.1:{port}",
-            ["loggingforwarder:storage:directory"] = Dir,
-            ["loggingforwarder:bundling:maxWaitInterval"] = "01:00:00",
-            ["Data:DefaultConnection:ConnectionString"] = $"Data Source={Dir}/lfs.db",
-        }).AddInMemoryCollection(settings.Select(setting => KeyValuePair.Create(setting.Split('=')[0], setting.Split('=')[1]))).Build();
-        _stop = new Server(config, scheme, port).StartAsync();
-        // Any server certificate is accepted, so the https runs need no trusted certificate.
-        var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator };
-        Client = new HttpClient(handler) { BaseAddress = new Uri($"{scheme}://127.0.0.1:{port}/api/v2/Logging/") };
-        Until(() => Client.GetAsync("Probe").Result.IsSuccessStatusCode);
+            // Binding to port 0 lets the OS pick a free port; the listener is stopped at once to
+            // release that port for the server.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Dir = Path.Combine(Path.GetTempPath(), "lfs-test-" + Guid.NewGuid().ToString("N"));
+            // Later sources override earlier ones: appsettings.json first, then the harness defaults,
+            // then each 'key=value' setting from the caller.
+            var config = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath("appsettings.json")).AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["server.urls"] = $"{scheme}://127.0.0.1:{port}",
+                ["loggingforwarder:storage:directory"] = Dir,
+                ["loggingforwarder:bundling:maxWaitInterval"] = "01:00:00",
+                ["Data:DefaultConnection:ConnectionString"] = $"Data Source={Dir}/lfs.db",
+            }).AddInMemoryCollection(settings.Select(setting => KeyValuePair.Create(setting.Split('=')[0], setting.Split('=')[1]))).Build();
+            // Any server certificate is accepted, so the https runs need no trusted certificate.
+            var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator };
+            Client = new HttpClient(handler) { BaseAddress = new Uri($"{scheme}://127.0.0.1:{port}/api/v2/Logging/") };
+            CancellationTokenSource stop;
+            try
+            {
+                stop = new Server(config, scheme, port).StartAsync();
+            }
+            catch (Exception) when (attempt < StartAttempts)
+            {
+                Client.Dispose();
+                continue;
+            }
+
+            if (TryUntil(() => Client.GetAsync("Probe").Result.IsSuccessStatusCode))
+            {
+                _stop = stop;
+                return;
+            }
+
+            // The server never answered: stop it and start over on a new port and directory.
+            stop.Cancel();
+            Client.Dispose();
+            if (attempt == StartAttempts)
+            {
+                Xunit.Assert.Fail("Timed out.");
+            }
+        }
     }
 
     public string Dir { get; }
@@ -56,10 +87,21 @@
     public string LogAndSend(string body) => Post("LogAndSend", body).Content.ReadAsStringAsync().Result.Trim('"');
 
     /// <summary>
-    /// Polls up to 300 times, 100 ms apart (about 30 s). An exception from the condition counts as
-    /// not yet met.
+    /// Polls up to 300 times, 100 ms apart (about 30 s), and fails the test if the condition is
+    /// never met. An exception from the condition counts as not yet met.
     /// </summary>
     public static void Until(Func<bool> condition)
+    {
+        if (!TryUntil(condition))
+        {
+            Xunit.Assert.Fail("Timed out.");
+        }
+    }
+
+    /// <summary>
+    /// Polls like <see cref="Until"/> but reports a timeout as false instead of failing the test.
+    /// </summary>
+    private static bool TryUntil(Func<bool> condition)
     {
         for (var i = 0; i < 300; i++, Thread.Sleep(100))
         {
@@ -67,7 +109,7 @@
             {
                 if (condition())
                 {
-                    return;
+                    return true;
                 }
             }
             catch (Exception)
@@ -75,7 +117,7 @@
             }
         }
 
-        Xunit.Assert.Fail("Timed out.");
+        return false;
     }
 
     public static Dictionary<string, string> Open(string file)
